Everything a plugin learns about the open project or the active drawing comes through the single workspace contract, so a helper that only follows the drawing must accept the main form, commands and library connections too, and a stand-in for it must supply all of them. Related members are also scattered: the project connection is declared far from the event that reports its change. Please let code depend on just the project side or just the drawing side of the workspace. Existing plugins that take the full workspace must keep compiling without source changes; rebuilding them is acceptable.

IWorkspace is the one type plugins receive, and its header says it covers the main form, commands, utilities, the active drawing, loaded plugins, the EntitySpaces connections and several lifecycle events. Two of those subjects are really small contracts of their own. The project side has a location, related connections, a current connection and four events. The drawing side has the active vdDocument and one event. Today neither can be asked for alone, because both exist only as members of the full interface.

The layout makes this harder to see than it should be. NewProjectCreated opens the interface, the properties CurrentProjectLocation, RelatedProjectsConnections and CurrentProjectConnection stand in the middle beside the global library connections, and ProjectOpened, ProjectClosed and CurrentProjectConnectionChanged come near the end. ActiveDrawing follows Utilities, while ActiveDrawingChanged is declared further on, and OnSelectedPagedChanged, which is about something else, sits between that event and OnActiveDrawingChanged. A reader who wants to know how to follow the current project has to collect the answer from three places.

The cost falls on anyone who writes code against a part. A method that only wants to react when the drawing switches has to declare an IWorkspace parameter, which says nothing about what it uses. A test double for that method has to implement every member of the workspace, including ones typed as concrete classes such as Utilities and frmEquipmentLibrary, although the method touches none of them.

I split the two subjects into interfaces in the same namespace, IWorkspaceProject and IWorkspaceDrawing, and let IWorkspace inherit both. Inheritance is what keeps the full contract whole: any expression of type IWorkspace still offers ActiveDrawing, CurrentProjectConnection, the events and the On... methods under the same names and types. It also means that an IWorkspace converts implicitly to either part, so a caller holding the full workspace can pass it straight to a helper that asks for less.

The obvious alternative is to leave IWorkspace alone and write the two small interfaces beside it with the same members repeated. That is worse in two ways. Without inheritance an IWorkspace would not convert to the small type, so plugins could not use it. With inheritance and repeated declarations, the members in IWorkspace would hide the inherited ones and the compiler would warn about each. Moving the declarations gives each member exactly one home.

Another option is to change what plugins receive, so that they are handed the part they need. I rule that out. Plugins already declare methods such as HasPermissionToRun with an IWorkspace parameter, and a method that implements an interface member must match its parameter types exactly. The name IWorkspace and its role as the full contract therefore have to stay as they are, and the narrower types are something new code may choose for its own helpers.

Where to draw the lines needs some care. The project part gets its three properties, its four events and the four matching On... methods, eleven members in all. I keep each On... method with its event, because the header describes them as standing beside each other. GlobalEquipmentConnection and GlobalCommunityConnection have the same type as CurrentProjectConnection, but their names tie them to shared libraries and not to the open project, so they remain in IWorkspace. IsPaperSpaceWarningShownOnce also stays there: it records that a warning has been shown and says nothing about which drawing is active.

Take a helper that stores the name of the drawing last announced. Under the present lines it must be written against IWorkspace, and a call such as ws.OnActiveDrawingChanged("Plan1.dwg") binds to the member declared there. Under the new lines the same call on an IWorkspace variable binds to the member inherited from IWorkspaceDrawing, with the same single String argument, and reaches the same implementing method. The helper may now declare an IWorkspaceDrawing parameter instead, and a double for it needs only three members: ActiveDrawing, ActiveDrawingChanged and OnActiveDrawingChanged.

The project side works the same way. Code that subscribes to ws.ProjectClosed with a WCProjectChangingDelegate and then reads ws.CurrentProjectConnection compiles before and after without a change in its text. The difference is that a class which does only this can hold an IWorkspaceProject field, and from that field the compiler will refuse a reach into Utilities or GlobalEquipmentConnection. That refusal is the point, since the declared type then states what the class depends on.

The class that implements the workspace should not need touching. Public members satisfy an inherited interface just as they satisfy the interface that inherits it. The exception would be an explicit implementation written as IWorkspace.ActiveDrawing, because such a declaration must name the interface that declares the member. The class probably implements these members publicly, but that still has to be checked by building the solution. The same goes for any code that looks members up by reflection on typeof(IWorkspace), since reflection on an interface does not return the members it inherits.

Plugin assemblies that are already compiled are a separate matter from plugin source. Their references name IWorkspace as the declaring type of the moved members, and I do not want to rely on how the runtime resolves such a reference. Plugins should be rebuilt together with the application, with no change to their code. The moved declarations keep their types, accessors, parameter names and trailing version remarks, so nothing in a rebuild should come out differently.

The header needs a few more lines, since it speaks of everything as if it were declared in one interface, and each new interface gets a summary that says what belongs in it so that later members land in the right place. Because an interface has no behaviour, the useful check is mostly a compile-time one. A test should assign an IWorkspace to a variable of each part without a cast, subscribe to ProjectOpened and ActiveDrawingChanged through the parts, raise them through the full workspace and see the handlers run. A small double that implements only the three drawing members would pin down that the drawing part does not grow unnoticed.

@@ -4,6 +4,9 @@
  * connections for the current project and the global libraries, and it declares lifecycle events
  * for the form, project and drawing. Most On... methods take the same args type as the event
  * beside them. OnActiveDrawingChanged takes only the drawing name.
+ *
+ * The project and drawing members are declared in IWorkspaceProject and IWorkspaceDrawing.
+ * IWorkspace inherits both, so code that needs only one part can ask for that part alone.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +35,12 @@
 
 namespace AldaVio.Interfaces
 {
-    public interface IWorkspace
+    /// <summary>
+    /// The project part of the workspace: the location and connections of the current project and
+    /// the events that report a change of project. The connections to the global libraries are not
+    /// tied to a project and belong to IWorkspace.
+    /// </summary>
+    public interface IWorkspaceProject
     {
         /// <summary>
         /// Shares WCCurrentProjectChangedDelegate with CurrentProjectConnectionChanged, so both
@@ -42,6 +50,42 @@
         
         void OnNewProjectCreated(AldaVio.Delegates.WCCurrentProjectChangedEventArgs ea);
 
+        AldaVio.ProjectFileFunctions.ProjectLocatorFile CurrentProjectLocation { get; set; }
+        List<AldaVio.ProjectFileFunctions.ProjectLocatorConnectionElement> RelatedProjectsConnections { get; set; }
+        EntitySpaces.Interfaces.esConnectionElement CurrentProjectConnection { get; set; }
+
+        /// <summary>
+        /// ProjectOpened and ProjectClosed both use WCProjectChangingEventArgs, which holds the old
+        /// and the new ProjectLocatorFile.
+        /// </summary>
+        event AldaVio.Delegates.WCProjectChangingDelegate ProjectOpened;             //New to AldaVio 6
+        void OnProjectOpened(AldaVio.Delegates.WCProjectChangingEventArgs ea);   //New to AldaVio 6
+
+        event AldaVio.Delegates.WCProjectChangingDelegate ProjectClosed;             //New to AldaVio 6
+        void OnProjectClosed(AldaVio.Delegates.WCProjectChangingEventArgs ea);       //New to AldaVio 6
+
+        event AldaVio.Delegates.WCCurrentProjectChangedDelegate CurrentProjectConnectionChanged;
+        void OnCurrentProjectConnectionChanged(AldaVio.Delegates.WCCurrentProjectChangedEventArgs ea);
+    }
+
+    /// <summary>
+    /// The drawing part of the workspace: the active drawing and the event that reports a switch
+    /// to another one.
+    /// </summary>
+    public interface IWorkspaceDrawing
+    {
+        vdDocument ActiveDrawing { get; set; }
+
+        event AldaVio.Delegates.WCActiveDrawingChangedDelegate ActiveDrawingChanged;
+        void OnActiveDrawingChanged(String drawingName);
+    }
+
+    /// <summary>
+    /// The whole workspace as plugins receive it. It can be passed as it is to code that asks for
+    /// only IWorkspaceProject or only IWorkspaceDrawing.
+    /// </summary>
+    public interface IWorkspace : IWorkspaceProject, IWorkspaceDrawing
+    {
         String AppVersion { get; }
         AppModes AppMode { get; }
         Icon ProgramIcon { get; }
@@ -56,7 +100,6 @@
         /// instance be replaced.
         /// </summary>
         Utilities Utilities { get; set; }
-        vdDocument ActiveDrawing { get; set; }
         /// <summary>
         /// Maps each PluginInfo to its IPluginCore instance. A Dictionary throws on Add with a
         /// duplicate key, so one PluginInfo has one entry.
@@ -64,21 +107,16 @@
         Dictionary<PluginInfo, IPluginCore> LoadedPlugins { get; set; }
         bool IsInCommandLineArgs(string TestFor);
         DataAccess DataAccess { get; }
-        AldaVio.ProjectFileFunctions.ProjectLocatorFile CurrentProjectLocation { get; set; }
-        List<AldaVio.ProjectFileFunctions.ProjectLocatorConnectionElement> RelatedProjectsConnections { get; set; }
-        EntitySpaces.Interfaces.esConnectionElement CurrentProjectConnection { get; set; }
         EntitySpaces.Interfaces.esConnectionElement GlobalEquipmentConnection { get; set; }
         EntitySpaces.Interfaces.esConnectionElement GlobalCommunityConnection { get; set; }
         frmEquipmentLibrary EquipmentLibrary { get; set; }
         event EventHandler CommandsInitialed;
 
-        event AldaVio.Delegates.WCActiveDrawingChangedDelegate ActiveDrawingChanged;
         /// <summary>
         /// Its signature matches WCGenericEventHandler, so this method can itself be attached as a
         /// handler to such an event, for example SelectedPagedChanged.
         /// </summary>
         void OnSelectedPagedChanged(object sender, AldaVio.Delegates.WCGenericEventArgs ea);
-        void OnActiveDrawingChanged(String drawingName);
 
         event EventHandler MainFormInitialed;
         event EventHandler GlobalDataInitialized;
@@ -93,19 +131,6 @@
 
         event AldaVio.Delegates.WCGenericEventHandler SelectedPagedChanged;
 
-        /// <summary>
-        /// ProjectOpened and ProjectClosed both use WCProjectChangingEventArgs, which holds the old
-        /// and the new ProjectLocatorFile.
-        /// </summary>
-        event AldaVio.Delegates.WCProjectChangingDelegate ProjectOpened;             //New to AldaVio 6
-        void OnProjectOpened(AldaVio.Delegates.WCProjectChangingEventArgs ea);   //New to AldaVio 6
-
-        event AldaVio.Delegates.WCProjectChangingDelegate ProjectClosed;             //New to AldaVio 6
-        void OnProjectClosed(AldaVio.Delegates.WCProjectChangingEventArgs ea);       //New to AldaVio 6
-
-        event AldaVio.Delegates.WCCurrentProjectChangedDelegate CurrentProjectConnectionChanged;
-        void OnCurrentProjectConnectionChanged(AldaVio.Delegates.WCCurrentProjectChangedEventArgs ea);
-
         bool IsPaperSpaceWarningShownOnce { get; set; }
 
         String GetApplicationPath();
